After asking a service to stop, a caller can only confirm that it really has stopped for one service, the one behind StopCheckTimeLineServerService. The auto-delete, alarm receiver, ASM communication and ASM monitoring services can each be told to stop, but this class offers no way to ask whether they have. Maintenance steps that need one of them down first have nothing to poll.

Please offer the same yes/no stop check for each of those four services, with the same meaning as the existing one. The existing check must keep its name, its answers and the service it asks about.

Each of the four Stop methods here makes a single StopWindowsService call and hands its int straight back. That int describes the attempt. A Windows service usually passes through StopPending before it reaches Stopped, so a successful request is probably not proof that the process has finished and let go of its files. I would still check how StopWindowsService treats that interval, but a caller who wants certainty needs to read the status, and for these four services this class gives no such reading.

The one reading that exists is StopCheckTimeLineServerService, and the cause of the gap is that it fixes its target itself: a local serviceName is filled from ASMNotificationReceiverService.ServiceName() and nothing from outside can change it. Everything after that line works on the local name, so the status logic is general in all but its entry point. Three setup screens create a DatabaseMaintenance and take the bool from that method with no arguments, so its signature and its target have to stay as they are.

I therefore turn the status logic into a private method that takes the service name, and let StopCheckTimeLineServerService pass the name it uses today. Each of the four services then gets a small public check next to its Stop method, passing exactly the ASMServiceType member that the Stop method passes. This matters most for the alarm receiver: its Stop method resolves LorvolinAlarmReceiverService, while the existing check resolves ASMNotificationReceiverService. Those are different members, so the existing check is not a safe stand-in for that stop.

One alternative is a single public check that accepts a service name. It would be shorter, but every caller would then have to know which name belongs to which service, and the class avoids that by exposing one named method per service. Another is to make the Stop methods wait until the service is down. That would change how long today's callers block and what the returned int means, and nobody who only wants to send the request should pay for it. A separate check leaves the pace of polling with the caller.

Take the auto-delete service in StopPending just after a stop request. Today the only question available is about ASMNotificationReceiverService; if that one happens to be Stopped the answer is true, which says nothing about the auto-delete service. With the new check the question goes to AutoDeleterService and the answer is false, because only an exact Stopped counts. Once that service reaches Stopped, the next poll gives true. For the existing method with ASMNotificationReceiverService stopped, the answer is true before and after, since the same name reaches the same logic.

Failures keep the convention of the present check. The flag starts as false, so a service that is not installed, or whose status cannot be read, is reported as not stopped. A caller that loops until true should therefore set its own limit, because for a missing service the answer never becomes true. The name is still resolved before the try block, as it is now, so that detail does not move either.

The ServiceController field is now shared by five checks instead of one. It is rebuilt when the name changes, so polling two services in turn gives correct answers at the price of a new controller each time, which is small at polling speed. Two threads polling different services on one object is another matter, since one could dispose the controller the other is reading. I state that limit in the comment on the shared method and do not add a lock for a use that probably does not occur. The header comment names only the one check, so it has to speak of all of them.

A test should pin that each check asks about the same service name as its Stop method, that StopPending and Running give false and Stopped gives true, and that an uninstalled name gives false without throwing. It should also alternate two services on one object and confirm that each answer belongs to the service asked about, and that StopCheckTimeLineServerService still follows ASMNotificationReceiverService.

@@ -2,8 +2,8 @@
  * Starts and stops Windows services by name, and moves settings between the registry and this
  * class's fields. Each Start method calls StartWindowsService up to three times: it waits 3000 ms
  * after a first non-zero result and 5000 ms after a second one, then returns the last result. Each
- * Stop method makes one StopWindowsService call. StopCheckTimeLineServerService only reads a
- * service's status, through a ServiceController field that stays alive between calls. On the
+ * Stop method makes one StopWindowsService call. The StopCheck methods only read a service's
+ * status, through one shared ServiceController field that stays alive between calls. On the
  * registry side, GetRegValue reads one of two value sets into the same fields through the shared
  * _key field, and SetSettingRegValue writes _sqlMaintenance's values back to the user-setting key.
  */
@@ -28,12 +28,21 @@
         /// </summary>
         public bool StopCheckTimeLineServerService()
         {
+            // The service queried is the one resolved from ASMNotificationReceiverService.
+            // StartLorvolinAlarmReceiverService below starts this same name.
+            return StopCheckWindowsService(ASMServiceType.ASMNotificationReceiverService.ServiceName());
+        }
+
+        /// <summary>
+        /// Shared by the StopCheck methods. True only when the refreshed status of serviceName is
+        /// exactly Stopped; any other status or an exception gives false. _serviceController is
+        /// rebuilt when the name changes, so one instance must not be polled from two threads.
+        /// </summary>
+        private bool StopCheckWindowsService(string serviceName)
+        {
             // Starts false so that an exception, which skips the assignment below, is reported as
             // "not stopped".
             bool retFlag = false;
-            // The service queried is the one resolved from ASMNotificationReceiverService.
-            // StartLorvolinAlarmReceiverService below starts this same name.
-            String serviceName = ASMServiceType.ASMNotificationReceiverService.ServiceName();
 
             try
             {
@@ -91,6 +100,15 @@
         }
 
         /// <summary>
+        /// サービス停止確認
+        /// </summary>
+        /// <returns>(true:停止済み, false:停止以外の状態、または状態取得失敗時)</returns>
+        public bool StopCheckAutoDeleterService()
+        {
+            return StopCheckWindowsService(ASMServiceType.AutoDeleterService.ServiceName());
+        }
+
+        /// <summary>
         /// サービス起動
         /// </summary>
         /// <returns>(0:成功, 9999:サービス通知失敗時)</returns>
@@ -137,6 +155,15 @@
         }
 
         /// <summary>
+        /// サービス停止確認
+        /// </summary>
+        /// <returns>(true:停止済み, false:停止以外の状態、または状態取得失敗時)</returns>
+        public bool StopCheckAlarmReceiverService()
+        {
+            return StopCheckWindowsService(ASMServiceType.LorvolinAlarmReceiverService.ServiceName());
+        }
+
+        /// <summary>
         /// サービス起動
         /// </summary>
         /// <returns>(0:成功, 9999:サービス通知失敗時)</returns>
@@ -178,6 +205,15 @@
         }
 
         /// <summary>
+        /// サービス停止確認
+        /// </summary>
+        /// <returns>(true:停止済み, false:停止以外の状態、または状態取得失敗時)</returns>
+        public bool StopCheckASDBRemoteService()
+        {
+            return StopCheckWindowsService(ASMServiceType.ASDBRemoteService.ServiceName());
+        }
+
+        /// <summary>
         /// サービス起動
         /// </summary>
         /// <returns>(0:成功, 9999:サービス通知失敗時)</returns>
@@ -212,6 +248,15 @@
         {
             // Single stop attempt for the ASMServiceManager name; no retry on failure.
             return StopWindowsService(ASMServiceType.ASMServiceManager.ServiceName());
+        }
+
+        /// <summary>
+        /// サービス停止確認
+        /// </summary>
+        /// <returns>(true:停止済み, false:停止以外の状態、または状態取得失敗時)</returns>
+        public bool StopCheckASMServiceManagerService()
+        {
+            return StopCheckWindowsService(ASMServiceType.ASMServiceManager.ServiceName());
         }
 
         /// <summary>
